Simplify how Shockwave1 computes and applies its push. Today the horizontal push away from the caster is worked out separately for the stored knockback direction and for the velocity, deep inside the target loop. A distance-based strength is also calculated there but never used, which suggests a falloff that does not exist. The 4-block area is written independently for the particle sphere and for the entity search, so the two can drift apart. Each of these should be stated once, and the push should be readable on its own. Spell behaviour must stay exactly as it is.

The push logic sits inside the loop over AOEGetAllEntities, under the hit cap, the server check and CanDamageTarget. In that block, normalizedPos runs from the entity toward the caster, so X and Z have to be negated wherever a push is needed. The expression -(normalizedPos.X * strenght) appears once for kbdirX and again in Motion.Set, and Z follows the same pattern. Anyone who tunes the push has to keep both copies in step, or the stored knockback and the velocity will disagree.

The same block computes distanceentity, clamps 10 minus that distance to between 0 and 5, and stores the result in distanceentityclamped. Nothing in the push uses it, because the strength is the fixed strenght of 3. It could not produce a falloff anyway: an entity 3 blocks away gives 7, which clamps to 5, and so does any distance up to 4 blocks. I drop the calculation instead of wiring it in, since wiring it in would change how hard the spell hits.

The third repetition is the area size. OnCastStep passes 4 to TrySpawnParticlesEntityCompletionSphere, and OnCastStop passes 4f to AOEGetAllEntities. The first is probably the sphere's radius, given its position right after the player and the summary that describes an area effect drawn around the caster. Both should come from one AreaRadius constant, so that the effect the player sees and the area that gets pushed cannot separate. The class summary currently points at the literal in OnCastStop, so it has to refer to the constant instead.

I make AreaRadius an int because the sphere call receives an integer literal today. An int constant satisfies that parameter whether it is an int or a floating-point type, and it converts implicitly to float for the entity search. A float constant could fail to compile in the sphere call if that parameter turns out to be an int. The value reaching each call is still 4.

For the push, I move the vector work into a private static method, PushAwayFromCaster, which takes the player and the entity. The loop then only decides who is hit and counts the hits, while the method says what a hit does. Inside it, one knockback vector holds the scaled and negated components. The three kbdir attributes read it directly, and Motion.Set reads it with Y multiplied by 0.1f.

The obvious alternative is to subtract the other way round, so that the vector already points away and no negation is needed. I avoid it because of signed zeros in Math.Atan2. If the caster and the entity share the same X and the entity has the smaller Z, the present code passes negative zero and a negative number, which gives minus pi; the flipped subtraction would give plus pi. If the two positions coincide, and assuming Normalize leaves a zero vector alone, the result would change from minus pi to 0. Keeping the subtraction and its negations leaves onHurtDir exactly as it is.

For the same reason I do not derive onHurtDir from knockback. The angle is mathematically the same after scaling by 3, but rounding could alter the last bits before the cast to float. The heading therefore keeps using the unscaled normalizedPos, and the method stores it first, followed by kbdirX, kbdirY and kbdirZ, in the same order as now.

Take an entity 2 blocks east of the caster at the same height. The normalised vector is (-1, 0, 0), and setting Y makes it (-1, 0.7, 0). Under the present code the kbdir values are (3, 2.1, 0) and the motion is (3, 0.21, 0). In the new code knockback is (3, 2.1, 0), so the attributes match, and Motion.Set receives (3, 0.21, 0) again.

A diagonal case exercises Z as well. With the entity 1.8 blocks east and 2.4 blocks toward negative Z, the distance is 3 and the normalised vector is (-0.6, 0, 0.8). Both the present and the new code store (1.8, 2.1, -2.4) and set the motion to (1.8, 0.21, -2.4). Y goes through the same multiplications in the same order, so there is no rounding difference there either.

The increment of maximumhits stays in the loop, right after the push, so the cap keeps counting only entities that were actually pushed. A test should pin the four attributes and the motion for both of these positions, and add one target with a large height difference to show that Y stays fixed. It is also worth casting once in the game to check that the sphere still covers the same area as the push.

@@ -16,10 +16,13 @@
 namespace dravolor.src.system.spells.researched.tier2.evocation;
 
 /// <summary>
-/// The area radius is not a config value; it is the 4 passed to AOEGetAllEntities in OnCastStop.
+/// The area radius is not a config value; it is AreaRadius, shared by the push and the particle sphere.
 /// </summary>
 public class Shockwave1 : SpellBase
 {
+    // Radius of the area around the caster, in blocks.
+    private const int AreaRadius = 4;
+
     public Shockwave1() : base(ESpellNames.shockwave1.ToString())
     {
         Tier = 2;
@@ -75,7 +78,7 @@
             // The sphere is rebuilt from the player's current position on each step, so it follows
             // the caster as they move.
             TrySpawnParticlesEntityCompletionSphere(player,
-                                                4,
+                                                AreaRadius,
                                                 false,
                                                 playerPos,
                                                 color_r,
@@ -138,7 +141,7 @@
             int maxhitentity = 10;
 
             //Get all entities within the AOE
-            foreach (Entity entity in AOEGetAllEntities(player, player.Pos.XYZ, 4f))
+            foreach (Entity entity in AOEGetAllEntities(player, player.Pos.XYZ, AreaRadius))
             {
                 //Ignore own player
                 if (entity.EntityId == player.EntityId)
@@ -163,40 +166,7 @@
                         if (CanDamageTarget(player, entity))
                         {
 
-                            //Calculate distance
-                            double distanceentity = entity.Pos.DistanceTo(player.Pos.XYZ);
-
-                            //Clamp distance for strength for kb
-                            float distanceentityclamped = GameMath.Clamp(10f - (float)distanceentity, 0, 5);
-
-
-                            //Get normalized vector
-                            Vec3d normalizedPos = (player.Pos.XYZ - entity.Pos.XYZ).Normalize();
-                            // Y is overwritten after normalising, so the vector is no longer unit
-                            // length and the upward part of the push is fixed whatever the height
-                            // difference. Example: an entity 2 blocks east of the caster gives
-                            // (-1, 0, 0), which becomes (-1, 0.7, 0).
-                            normalizedPos.Y = 0.7f;
-
-                            //Multipy normalized pos with a strenght   
-                            float strenght = 3;
-
-                            //Add knockback attributes
-                            entity.WatchedAttributes.SetFloat("onHurtDir", (float)Math.Atan2(-normalizedPos.X, -normalizedPos.Z));
-                            // The knockback direction is stored scaled by strenght (3), e.g. (3,
-                            // 2.1, 0) for the entity east of the caster. onHurtDir above is the
-                            // heading from atan2 of the vector's negated X and Z.
-                            entity.WatchedAttributes.SetDouble("kbdirX", -(normalizedPos.X * strenght));
-                            entity.WatchedAttributes.SetDouble("kbdirY", normalizedPos.Y * strenght);
-                            entity.WatchedAttributes.SetDouble("kbdirZ", -(normalizedPos.Z * strenght));
-
-                            // X and Z are negated so the velocity points from the caster toward
-                            // the entity, that is away from the caster; Y is scaled by 0.1. For
-                            // the entity 2 blocks east this sets the motion to (3, 0.21, 0),
-                            // replacing its previous velocity.
-                            entity.Pos.Motion.Set(-(normalizedPos.X * strenght),
-                                                normalizedPos.Y * strenght * 0.1f,
-                                                -(normalizedPos.Z * strenght));
+                            PushAwayFromCaster(player, entity);
 
                             //Increment counter for maximum hits
                             maximumhits = maximumhits + 1;
@@ -218,6 +188,32 @@
     }
 
     /// <summary>
+    /// Gives the entity a knockback heading and a velocity pointing away from the caster.
+    /// </summary>
+    private static void PushAwayFromCaster(EntityPlayer player, Entity entity)
+    {
+        Vec3d normalizedPos = (player.Pos.XYZ - entity.Pos.XYZ).Normalize();
+        // Y is overwritten after normalising, so the upward part of the push is fixed whatever the
+        // height difference. An entity 2 blocks east of the caster gives (-1, 0.7, 0).
+        normalizedPos.Y = 0.7f;
+
+        // normalizedPos points at the caster, so X and Z are negated to push the entity away. The
+        // entity 2 blocks east gets (3, 2.1, 0).
+        float strenght = 3;
+        Vec3d knockback = new Vec3d(-(normalizedPos.X * strenght),
+                                    normalizedPos.Y * strenght,
+                                    -(normalizedPos.Z * strenght));
+
+        entity.WatchedAttributes.SetFloat("onHurtDir", (float)Math.Atan2(-normalizedPos.X, -normalizedPos.Z));
+        entity.WatchedAttributes.SetDouble("kbdirX", knockback.X);
+        entity.WatchedAttributes.SetDouble("kbdirY", knockback.Y);
+        entity.WatchedAttributes.SetDouble("kbdirZ", knockback.Z);
+
+        // Replaces the previous velocity; only a tenth of the upward part is used here.
+        entity.Pos.Motion.Set(knockback.X, knockback.Y * 0.1f, knockback.Z);
+    }
+
+    /// <summary>
     /// Always returns true; nothing is set up before the cast is released.
     /// </summary>
     public override bool OnCastCancel(
